The mail tests cannot tell exactly who a message went to. When a header is long enough to be folded over several lines, the header lookup returns only the first line, so the remaining recipients vanish. Most recipient checks also only ask whether one address is present, so an extra or lost recipient goes unnoticed, and the MailClient test never checks its To address.

Read folded headers whole, and have the SMTP copy, SES, MailClient, signed-copy and read-receipt tests check the full set of addresses. Cover folding itself, and an SMTP mail to many recipients.

The header lookup, fnHeader, splits the raw message on line feeds, takes the first line that starts with the name, a colon and a space, cuts the prefix off and trims the rest. That is right for a header that fits on one line. It is wrong for a folded header, where the value continues on following lines that begin with a space or a tab. Its own comment admits as much: continuation lines are not joined.

A concrete input shows the effect. Take a To header with address A and a comma on the first line, address B and a comma on a second line indented by a space, and address C on a third line indented by a tab. The present code returns A followed by its comma, and nothing else. With the joining in place the value is A, a comma, a space, B, a comma, a tab and C, which is what the header says.

The tests get by today because they mostly use one or two recipients. The generated addresses are around thirty characters each, so a To header with three or more of them passes the usual line width of 78 columns, and either the sender or the receiver may then fold it. The same goes for X-RcptTo, the header that records the envelope. Whoever writes a test with a longer list would see a recipient missing and suspect the mailer rather than the lookup.

The second weakness is in what the tests ask. The SMTP test checks that each To address is contained in the To header and that the Bcc address is contained in X-RcptTo. The SES, signed-copy and read-receipt checks each look for just one address in To. If the SES mail were also addressed to a stranger, the present check for strSes1 would still pass. For mail code, sending to somebody who should not receive it is at least as bad as missing somebody, so I want the comparison to be on the whole set.

For the folding I keep the work inside fnHeader instead of adding a second lookup beside it, because every caller wants the whole value and two lookups would invite the wrong choice. It strips the carriage returns first, skips to the matching line, and appends following lines for as long as they begin with a space or a tab. Only the line break disappears and the leading whitespace stays, which is the normal rule for unfolding. A header on a single line gives the same trimmed value as before, and a missing header still gives null, which the check that no Bcc header is present depends on.

The end of the header block needs care. The last header is followed by an empty line, and the body may start with an indented line. An empty line begins with neither a space nor a tab, so joining stops there and the body is never pulled into the value. I leave alone the fact that the lookup scans the whole message for its prefix. Restricting it to the header block would be a separate decision, and it would narrow the search behind the absent Bcc check.

For the sets I add one assertion helper that takes the message, the header name and the expected addresses. It splits the value on whitespace, commas, semicolons, angle brackets and quotes, and keeps the pieces containing an at sign. Both sides are sorted ordinally, since the order of recipients is not something these tests promise. A parser for mail addresses from the framework would be stricter, but X-RcptTo is written by the receiver and not by a mail composer, so I prefer not to depend on its exact separators.

Repeated addresses within one header count once. A composer may write an address as its own display name, and that should not look like two recipients. The price is that the helper does not notice an address listed twice in the same header. That is acceptable, because the question it answers is who is addressed, and a second delivered message is still caught by the Single calls on the looked-up mails.

In the SMTP test the four containment checks become three exact ones: To holds the two To addresses, Cc holds the one copy, and the envelope holds all four. Each old check follows from the new ones, so nothing is loosened. The separate check that the Bcc header is absent stays as it is. For the SES, signed-copy and read-receipt mails the single containment check on To becomes the pair of addresses that the test sends to.

The MailClient test has a plainer gap. It finds the message through the Bcc address and compares Cc, but it says nothing about the To address. A client that dropped the main recipient and still served the copies would pass. I add a check that To holds exactly strTo, and that the envelope holds the recipient, the copy and the blind copy.

Two new tests pin the rest. One gives the lookup a literal message with a space-folded and a tab-folded line, a Subject directly before the empty line, and an indented body. It needs no mail server, so it holds whether or not a given sender folds. The other sends one SMTP mail to six To addresses and a copy, then finds the message through each of the seven addresses and checks To and the envelope. With six addresses the To header runs to nearly 190 characters, well past the usual width.

What remains to be confirmed by running against the receiver is that no path quietly adds a recipient of its own, such as an archive copy. I read the existing checks as meaning that none does. If one did, the exact checks on X-RcptTo would name the extra address, which is the kind of fact these tests ought to bring out. No production code is involved, and the lookup keeps its name and signature, so existing calls compile as they are.

@@ -163,13 +163,31 @@
 
         private static string fnHeader(string strMail, string strName)
         {
-            // Splitting on '\n' leaves a trailing '\r' on each line, which Trim removes below. The
-            // prefix match ignores case and returns the first line found, and continuation lines
-            // of a folded header are not joined.
-            string strLine = strMail.Split('\n').FirstOrDefault(s => s.StartsWith(strName + ": ", StringComparison.OrdinalIgnoreCase));
-            // Skips the name plus ": ". For example "Subject: Minutes\r" yields "Minutes", and a
-            // missing header yields null.
-            return strLine == null ? null : strLine.Substring(strName.Length + 2).Trim();
+            // Splitting on '\n' leaves a trailing '\r' on each line, which is removed before the
+            // lines are joined. The prefix match ignores case and the first line found counts.
+            List<string> lstLines = strMail.Split('\n').Select(s => s.TrimEnd('\r'))
+                .SkipWhile(s => !s.StartsWith(strName + ": ", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (lstLines.Count == 0)
+            {
+                return null;
+            }
+            // A folded header continues on lines that begin with a space or a tab. The empty line
+            // after the last header begins with neither, so the body is never joined.
+            string strLine = lstLines[0] + string.Concat(lstLines.Skip(1).TakeWhile(s => s.Length > 0 && (s[0] == ' ' || s[0] == '\t')));
+            // Skips the name plus ": ". For example "Subject: Minutes" yields "Minutes".
+            return strLine.Substring(strName.Length + 2).Trim();
+        }
+
+        /// <summary>
+        /// Checks that the header names exactly the expected addresses, in any order.
+        /// </summary>
+        private static void fnAssertAddresses(string strMail, string strName, params string[] arrExpected)
+        {
+            // Distinct, because a display name may repeat the address it belongs to.
+            List<string> lstFound = (fnHeader(strMail, strName) ?? "")
+                .Split(new[] { ' ', '\t', ',', ';', '<', '>', '"' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => s.Contains("@")).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
+            Assert.Equal(arrExpected.OrderBy(s => s, StringComparer.Ordinal).ToList(), lstFound);
         }
 
         // ---- transport jobs
@@ -190,10 +208,9 @@
             // Finding the message by the Bcc address shows the envelope reached it, while the Bcc
             // header itself is checked to be absent.
             string strMail = fnMails(strBcc).Single();
-            Assert.Contains(strTo1, fnHeader(strMail, "To"));
-            Assert.Contains(strTo2, fnHeader(strMail, "To"));
-            Assert.Contains(strCc, fnHeader(strMail, "Cc"));
-            Assert.Contains(strBcc, fnHeader(strMail, "X-RcptTo"));
+            fnAssertAddresses(strMail, "To", strTo1, strTo2);
+            fnAssertAddresses(strMail, "Cc", strCc);
+            fnAssertAddresses(strMail, "X-RcptTo", strTo1, strTo2, strCc, strBcc);
             Assert.Null(fnHeader(strMail, "Bcc"));
             // From keeps the configured appliance address but takes the display name from
             // strSendersName. The sender's own address goes into Reply-To instead.
@@ -212,6 +229,39 @@
             // the given admin address in Reply-To.
             Assert.True(KMailer.fnSendEmailForHybridAppliance(m_strAppliance.Value, strHybrid, "From the appliance", "hello", "admin@example.test", "Admin"));
             Assert.Equal("admin@example.test", fnHeader(fnMails(strHybrid).Single(), "Reply-To"));
+        }
+
+        [Fact]
+        public void FoldedHeadersAreReadWhole()
+        {
+            string strA = fnAddress("fold-a"), strB = fnAddress("fold-b"), strC = fnAddress("fold-c");
+            // One continuation line begins with a space and one with a tab. The body is indented
+            // as well, but the empty line before it ends the Subject header.
+            string strMail = "To: " + strA + ",\r\n " + strB + ",\r\n\t" + strC + "\r\nSubject: Minutes\r\n\r\n indented body\r\n";
+
+            Assert.Equal(strA + ", " + strB + ",\t" + strC, fnHeader(strMail, "To"));
+            fnAssertAddresses(strMail, "To", strC, strB, strA);
+            Assert.Equal("Minutes", fnHeader(strMail, "Subject"));
+            Assert.Null(fnHeader(strMail, "Cc"));
+        }
+
+        [Fact]
+        public void SmtpMailToManyRecipientsReachesEachOfThem()
+        {
+            // Six addresses make the To header far longer than one line of 78 columns.
+            string[] arrTo = Enumerable.Range(1, 6).Select(n => fnAddress("many" + n)).ToArray();
+            string strCc = fnAddress("many-cc");
+            string[] arrAll = arrTo.Concat(new[] { strCc }).ToArray();
+
+            Assert.True(KMailer.fnSendEmail(string.Join(";", arrTo) + "|" + strCc, "Round robin", "<p>to all</p>", "", ""));
+
+            // The message is found through every address, the last ones of the list included.
+            foreach (string strAddress in arrAll)
+            {
+                string strMail = fnMails(strAddress).Single();
+                fnAssertAddresses(strMail, "To", arrTo);
+                fnAssertAddresses(strMail, "X-RcptTo", arrAll);
+            }
         }
 
         [Fact]
@@ -256,7 +306,7 @@
 
             Assert.Equal("sender@example.test", fnHeader(fnMails(strSmtp).Single(), "Reply-To"));
             string strSes = fnMails(strSes2).Single();
-            Assert.Contains(strSes1, fnHeader(strSes, "To"));
+            fnAssertAddresses(strSes, "To", strSes1, strSes2);
             Assert.Equal("\"Support Desk\" <notifications@quatefen.com>", fnHeader(strSes, "From"));
             Assert.Equal("desk@example.test", fnHeader(strSes, "Reply-To"));
             Assert.Contains("text/plain", strSes);
@@ -280,6 +330,8 @@
             Assert.Equal(0, objClient.SendMail());
 
             string strMail = fnMails(strBcc).Single();
+            fnAssertAddresses(strMail, "To", strTo);
+            fnAssertAddresses(strMail, "X-RcptTo", strTo, strCc, strBcc);
             // Equal rather than Contains: the Cc header holds exactly the one address.
             Assert.Equal(strCc, fnHeader(strMail, "Cc"));
             Assert.Equal("clerk@example.test", fnHeader(strMail, "From"));
@@ -381,7 +433,7 @@
             Assert.Contains("/ElectronicSignatures/SignDocument?p=", strShared);
             Assert.Single(fnMails(strSigner2).Where(s => fnHeader(s, "Subject") == "Document Paused" && s.Contains("T604 The document has been paused.")));
             string strSigned = fnMails(strSigner2).Single(s => fnHeader(s, "Subject") == "Your copy of signed document");
-            Assert.Contains(strSigner1, fnHeader(strSigned, "To"));
+            fnAssertAddresses(strSigned, "To", strSigner1, strSigner2);
             Assert.Contains("T602 You have successfully signed the document.", strSigned);
             // The document is attached Base64-encoded, and the assertion below shows it stays on
             // disk, unlike the KMailer attachment earlier.
@@ -451,7 +503,7 @@
                 "Name: Offer letter; Machine Name PC1", "10.0.0.1", "ACKNOWLEDGED", "", "", ""));
 
             string strMail = fnMails(strA).Single();
-            Assert.Contains(strB, fnHeader(strMail, "To"));
+            fnAssertAddresses(strMail, "To", strA, strB);
             Assert.Equal("Notification for reference R-42. Event: ACKNOWLEDGED", fnHeader(strMail, "Subject"));
             // The timestamp is rewritten as day, abbreviated month, year and time. The "Name: ...;
             // Machine Name ..." details become a Subject line and a Reference ID line joined by
